Every wheel spin makes three full turns in a fixed 1.5 seconds, so a caller that wants a quicker or longer spin has no way to ask for one. Let callers choose the number of turns and the spin length, while existing spin calls behave as today.

Today startRotate takes only a slot. The target is always slot * step + 1080 and the tween duration is always 1.5f, so the three turns and the time they take are fixed for everyone who starts a spin. Someone working through the whole wheel draw by draw sits through the same animation each time, and a caller that wants a more dramatic spin cannot have one either. Turns and length belong together: fewer turns over the same 1.5 seconds would only make the pointer slower, not shorten the wait.

I want a second form of startRotate that takes the turns and the duration, with the existing one-argument form passing 3 and 1.5f to it. Optional parameters on the existing method would be shorter, but they would break any place that hands startRotate over as a delegate taking one int. Public fields on the wrapper would also work, but a setting left over from one spin would silently shape the next, whereas arguments belong to the spin they describe.

The start angle needs care, because the code subtracts 1080 from any non-zero m_curDegree, which is only right if the previous spin made three turns. With 8 heads, the step is 45, so a one-turn spin to slot 3 ends at 495. The present subtraction would start the following spin at -585: the same visible angle, but a default spin to slot 1 would then travel 1710 degrees to 1125 instead of 990. Taking the remainder by 360 gives 135 whatever the last turn count was. After a default spin to slot 3 the angle is 1215, and both approaches give 135, so existing calls keep their path. The comment on the angle fields mentions 1080 and has to become general.

With zero turns, a target could lie behind the start and the pointer would run backwards, so I treat anything below one turn as one. The start is then below 360 and the target at least 360, which keeps the motion forward. The duration goes to the tween as given; how the tween treats zero still has to be checked. A test should pin down that the one-argument call still yields 1215 for slot 3 and 1.5 seconds, that one turn yields 495, and that the next spin starts from 135 in both cases.

@@ -33,7 +33,7 @@
         private TweenRotation  m_rotateTween= null;
         /// <summary>
         /// Pointer angles in degrees. Once a spin finishes, m_curDegree takes the target value,
-        /// which still includes the 1080 of extra turns.
+        /// which still includes the full extra turns of that spin.
         /// </summary>
         private int m_curDegree;
         private int m_targetDegree;
@@ -267,6 +267,15 @@
         /// </summary>
         public void startRotate(int targetSlot)
         {
+            startRotate(targetSlot, 3, 1.5f);
+        }
+
+        /// <summary>
+        /// Spins to the slot with the given number of full turns, over duration seconds. Fewer
+        /// than one turn counts as one, so the pointer never runs backwards.
+        /// </summary>
+        public void startRotate(int targetSlot, int turns, float duration)
+        {
             m_play = true;
 
             int slot=targetSlot;
@@ -274,16 +283,16 @@
             m_rotateTween.ResetToBeginning ();
 
             int step = 360 / m_HeadList.Count;
-            m_targetDegree =slot * step+ 1080;
-            if(m_curDegree!=0)
-            {m_curDegree = m_curDegree - 1080;}
+            m_targetDegree =slot * step+ Mathf.Max(1, turns) * 360;
+            // The last spin may have used another number of turns, so drop all full turns.
+            m_curDegree = m_curDegree % 360;
 
             // Angles are negated on z, so a larger degree value turns the pointer further in the
             // negative z direction.
             m_rotateTween.from= new Vector3(0, 0,-m_curDegree);
             m_rotateTween.to = new Vector3(0, 0, -m_targetDegree);
             m_rotateTween.style=UITweener.Style.Once;
-            m_rotateTween.duration=1.5f;
+            m_rotateTween.duration=duration;
             m_rotateTween.ignoreTimeScale=true;
             m_rotateTween.PlayForward();
 
